Locking or unlocking an axis, and the rotate, flip and clear actions, all rely on the 3D scene having a particular structure. If a model or the scene transform is built differently, the control fails with a bare null-reference or index error that doesn't say which model or which piece is wrong.

These failures should instead be an InvalidOperationException that names the model or scene, the piece that doesn't fit, what was expected and what was found. A scene that is built correctly must behave exactly as it does now.

The lock handlers for X, Y and Z do the same thing for their own axis. They take the content of the launch model and the receiver model, cast each to Model3DGroup with as, and hand the result to ModifyAlpha with either AlphaValue or 255. The cast happens in the call itself, so if the content is some other kind of model, ModifyAlpha receives null and has no idea what was there before.

ModifyAlpha then walks down a fixed chain. It takes the first child of the group as a GeometryModel3D, its material as a MaterialGroup, the first child of that as a DiffuseMaterial, and its brush as a SolidColorBrush. Each step is an as-cast with no check after it, so a mismatch only shows up one member access later, as a NullReferenceException. The doc comment already admits this, which tells me the assumption is known but the failure is left raw.

The rotate, flip and clear handlers make the same kind of assumption about the scene. Each casts the scene's transform to Transform3DGroup and immediately uses Children. If the transform is anything else, the click ends in a NullReferenceException that mentions neither the scene nor its transform.

These shapes are most likely set up in markup, so the person who breaks them is probably editing XAML rather than this class. Take a model whose material is a plain DiffuseMaterial, which is a perfectly valid way to write a WPF model. Today the cast to MaterialGroup gives null and reading materialGroup.Children throws. Nothing in that exception says whether the launch or the receiver model is at fault, or that a MaterialGroup was wanted.

With the change, locking the X axis on such a launch model gives an InvalidOperationException reading "LaunchX: the material of the first model must be a MaterialGroup, but DiffuseMaterial was found." That names the element to open and the property to fix. If the brush were a LinearGradientBrush instead, the present code gets as far as reading sourceBrush.Color before it fails. The new text would say that the brush of the first material must be a SolidColorBrush and that a LinearGradientBrush was found.

The well-formed case has to stay untouched. A brush of R=200, G=30, B=30, A=255 passes every check, and the colour built from it on locking is still R=200, G=30, B=30 with A=60. The checks only read the existing objects, and the casts resolve to the same references as before, so the code that builds the new brush gets the same input.

Empty groups need separate care, because they don't fail as a null today. Indexing Children[0] on an empty collection throws an out-of-range error, which is just as unhelpful. I look at Count first and treat an empty collection as having no first element. An empty ReceiverY group then reports "ReceiverY: the first model in the group must be a GeometryModel3D, but nothing was found." A material that was never set reaches the same wording through the null branch.

To put the right name in the message, ModifyAlpha has to be told which model it is working on, since a Model3D doesn't carry the x:Name of the visual that holds it. Passing nameof(LaunchX) and its siblings from the handlers is the simplest way, and it keeps the text in step if an element is renamed. I also pass the content uncast, so that the first check can report the actual type instead of only a null.

I considered returning quietly when the shape is wrong. That would hide the problem. IsXLocked would be true, the invert control would be disabled, and the models would still be drawn at their old opacity. An axis that looks unlocked but isn't is worse than an exception, so I keep the failure and only make it readable. Accepting other brush types or bare materials would be a feature with its own design questions, and it doesn't belong in this work.

All these checks have the same form: cast, and if the cast fails, say what was expected and what turned up. One small generic method covers that, so the wording is the same for the models and for the scene. The three scene handlers additionally share one accessor for the transform group, because they ask for exactly the same thing. Without it the element name and the role text would be written out three times and could drift apart.

InvalidOperationException suits this better than an argument exception. The person locking an axis or clicking rotate passes nothing wrong. The control's own scene is in a state that the operation can't work with. The exception type does change for broken scenes, so any code that catches NullReferenceException around a lock change would notice. I doubt such code exists, but that still has to be checked.

Where the failure happens stays about the same. In ModifyAlpha all checks run before a material is replaced, so a model that fails is left as it was. Across the two models of an axis nothing is made atomic: if the receiver model is the bad one, the launch model has already been faded when the exception comes, just as now. In the rotate and flip handlers the transform is still looked up after the rotation is created and before its animation clock is built, so no clock is created for a transform that can't be attached.

If the scene's transform were a single RotateTransform3D, clicking clear today throws a NullReferenceException on Children. Afterwards it says "Scene: the transform must be a Transform3DGroup, but RotateTransform3D was found." Rotate and flip give the same text, since the cause is the same. With a real group in place, a rotation is appended and the children are cleared on the same object as before.

A test should pin both sides. For a good model, locking and unlocking should leave the RGB alone and set alpha to 60 and then 255. For broken ones, I would cover a wrong content type, an empty group, a bare DiffuseMaterial and a gradient brush, and assert the exception type plus the model name and both type names in the message. One case with a non-group scene transform should go through each of the three handlers. These need an STA thread because the control is a WPF element. The doc comment on ModifyAlpha also has to change, because its last sentence describes the null failure that goes away.

@@ -129,8 +129,8 @@
             {
                 // Both the launch and receiver models of the axis are faded, and each gets its own
                 // new material.
-                ModifyAlpha(self.LaunchX.Content as Model3DGroup, AlphaValue);
-                ModifyAlpha(self.ReceiverX.Content as Model3DGroup, AlphaValue);
+                ModifyAlpha(self.LaunchX.Content, nameof(LaunchX), AlphaValue);
+                ModifyAlpha(self.ReceiverX.Content, nameof(ReceiverX), AlphaValue);
                 self.InvertX.IsEnabled = false;
             }
             else
@@ -138,8 +138,8 @@
                 // Passing 255 gives full opacity no matter what alpha the model had before it was
                 // locked. The RGB is read from the current brush, so a lock followed by an unlock
                 // changes only alpha.
-                ModifyAlpha(self.LaunchX.Content as Model3DGroup, 255);
-                ModifyAlpha(self.ReceiverX.Content as Model3DGroup, 255);
+                ModifyAlpha(self.LaunchX.Content, nameof(LaunchX), 255);
+                ModifyAlpha(self.ReceiverX.Content, nameof(ReceiverX), 255);
                 self.InvertX.IsEnabled = true;
             }
         }
@@ -150,14 +150,14 @@
             bool isLocked = (bool)e.NewValue;
             if (isLocked)
             {
-                ModifyAlpha(self.LaunchY.Content as Model3DGroup, AlphaValue);
-                ModifyAlpha(self.ReceiverY.Content as Model3DGroup, AlphaValue);
+                ModifyAlpha(self.LaunchY.Content, nameof(LaunchY), AlphaValue);
+                ModifyAlpha(self.ReceiverY.Content, nameof(ReceiverY), AlphaValue);
                 self.InvertY.IsEnabled = false;
             }
             else
             {
-                ModifyAlpha(self.LaunchY.Content as Model3DGroup, 255);
-                ModifyAlpha(self.ReceiverY.Content as Model3DGroup, 255);
+                ModifyAlpha(self.LaunchY.Content, nameof(LaunchY), 255);
+                ModifyAlpha(self.ReceiverY.Content, nameof(ReceiverY), 255);
                 self.InvertY.IsEnabled = true;
             }
         }
@@ -168,33 +168,39 @@
             bool isLocked = (bool)e.NewValue;
             if (isLocked)
             {
-                ModifyAlpha(self.LaunchZ.Content as Model3DGroup, AlphaValue);
-                ModifyAlpha(self.ReceiverZ.Content as Model3DGroup, AlphaValue);
+                ModifyAlpha(self.LaunchZ.Content, nameof(LaunchZ), AlphaValue);
+                ModifyAlpha(self.ReceiverZ.Content, nameof(ReceiverZ), AlphaValue);
                 self.InvertZ.IsEnabled = false;
             }
             else
             {
-                ModifyAlpha(self.LaunchZ.Content as Model3DGroup, 255);
-                ModifyAlpha(self.ReceiverZ.Content as Model3DGroup, 255);
+                ModifyAlpha(self.LaunchZ.Content, nameof(LaunchZ), 255);
+                ModifyAlpha(self.ReceiverZ.Content, nameof(ReceiverZ), 255);
                 self.InvertZ.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// The group's first child must be a GeometryModel3D whose material is a MaterialGroup, and
-        /// that group's first child must be a DiffuseMaterial with a SolidColorBrush. Any other
-        /// shape makes one of the as-casts yield null, and the next member access then throws.
-        /// </summary>
-        private static void ModifyAlpha(Model3DGroup modelGroup, byte alpha)
-        {
-            GeometryModel3D geometry = modelGroup.Children[0] as GeometryModel3D;
-
-            MaterialGroup materialGroup = geometry.Material as MaterialGroup;
-            DiffuseMaterial material = materialGroup.Children[0] as DiffuseMaterial;
+        /// The content must be a Model3DGroup whose first child is a GeometryModel3D with a
+        /// MaterialGroup as its material, and that group's first child must be a DiffuseMaterial
+        /// with a SolidColorBrush. Any other shape throws an InvalidOperationException that names
+        /// the model and the part that does not fit. All checks run before the model is changed.
+        /// </summary>
+        private static void ModifyAlpha(Model3D content, string modelName, byte alpha)
+        {
+            Model3DGroup modelGroup = RequirePart<Model3DGroup>(content, modelName, "content");
+
+            // An empty group is reported like a missing part, not as an index error.
+            Model3D firstModel = modelGroup.Children.Count > 0 ? modelGroup.Children[0] : null;
+            GeometryModel3D geometry = RequirePart<GeometryModel3D>(firstModel, modelName, "first model in the group");
+
+            MaterialGroup materialGroup = RequirePart<MaterialGroup>(geometry.Material, modelName, "material of the first model");
+            Material firstMaterial = materialGroup.Children.Count > 0 ? materialGroup.Children[0] : null;
+            DiffuseMaterial material = RequirePart<DiffuseMaterial>(firstMaterial, modelName, "first material");
 
             // Create a copy of the brush so Colour animation doesn't
             // affect the original colour for the other Axis.
-            SolidColorBrush sourceBrush = material.Brush as SolidColorBrush;
+            SolidColorBrush sourceBrush = RequirePart<SolidColorBrush>(material.Brush, modelName, "brush of the first material");
             // Only alpha changes here. For example, a brush of R=200, G=30, B=30, A=255 becomes
             // R=200, G=30, B=30, A=60 when locked.
             Color clr = new Color { R = sourceBrush.Color.R, G = sourceBrush.Color.G, B = sourceBrush.Color.B, A = alpha };
@@ -288,7 +294,7 @@
             // drives it, so the scene does not jump before the animation starts.
             AxisAngleRotation3D axisAngleRotation3D = new AxisAngleRotation3D(new Vector3D(0, -1,0), 0);
             rt.Rotation = axisAngleRotation3D;
-            (this.Scene.Transform as Transform3DGroup).Children.Add(rt);
+            this.GetSceneTransforms().Children.Add(rt);
 
             AnimationClock myClock = new DoubleAnimation(0d, 90d, new Duration(TimeSpan.FromSeconds(0.5)))
             {
@@ -308,7 +314,7 @@
             RotateTransform3D rt = new RotateTransform3D();
             AxisAngleRotation3D axisAngleRotation3D = new AxisAngleRotation3D(new Vector3D(0, 0, -1), 0);
             rt.Rotation = axisAngleRotation3D;
-            (this.Scene.Transform as Transform3DGroup).Children.Add(rt);
+            this.GetSceneTransforms().Children.Add(rt);
 
             AnimationClock myClock = new DoubleAnimation(0d, 90d, new Duration(TimeSpan.FromSeconds(0.5)))
             { 
@@ -324,7 +330,34 @@
         /// </summary>
         private void ClearTransformations(object sender, RoutedEventArgs e)
         {
-            (Scene.Transform as Transform3DGroup).Children.Clear();
+            this.GetSceneTransforms().Children.Clear();
+        }
+
+        /// <summary>
+        /// Returns the group that collects the scene's rotations and flips. Throws an
+        /// InvalidOperationException if the scene's transform is not a Transform3DGroup.
+        /// </summary>
+        private Transform3DGroup GetSceneTransforms()
+        {
+            return RequirePart<Transform3DGroup>(this.Scene.Transform, nameof(Scene), "transform");
+        }
+
+        /// <summary>
+        /// Casts a part of the 3D scene to the type this control relies on. If the part is missing
+        /// or of another type, the exception names the element that owns it, the part's role, the
+        /// expected type and the type that was found.
+        /// </summary>
+        private static T RequirePart<T>(object part, string ownerName, string role) where T : class
+        {
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                string found = part == null ? "nothing" : part.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{ownerName}: the {role} must be a {typeof(T).Name}, but {found} was found.");
+            }
+
+            return typedPart;
         }
     }
 }
